Opening the prize list is slower than it needs to be, and so is each click on a row or a prize. Every time the screen reads a row, it searches the whole scene by name for the prize scroll view. That happens for every colour count and every star row while the screen is built, and several times per click. The screen also rebuilds the same small name tables on each call and writes each row's description five times. Opening the screen and changing the selection should do only the work the rows need, with nothing visible changed.

The prize list screen is built once in Start and then redrawn piece by piece on clicks and sales. Almost every step reaches a row through getItem, and getItem calls GameObject.Find("prize_scrollview") every time before taking the child at the index. Its own summary says so: it finds the scroll view by name on every call. GameObject.Find walks the active scene hierarchy, so it costs more the larger the scene is, and it is the most expensive single call in these paths.

Start makes this worse than it looks. It already finds the scroll view once into the local scrollView. Then, for each prize row, it calls updateNumber once per colour, five times, and updateLevel once. Both go through getItem. With thirteen rows, which is what the descriptions table is sized for, opening the screen does 13 × 5 = 65 searches from updateNumber and 13 from updateLevel, plus the one in Start itself. That is 79 scene-wide searches, and every one of them returns the same transform.

Clicks repeat the cost. select, when a row is already selected, calls enable and then enablePrize for the old row, and enable and enablePrize for the new one. Each of those starts with getItem, so one click means up to four searches. OnSell then calls getItem directly, then updateNumber, updateLevel and enable, which is four more.

There is smaller waste too. getPrize, enablePrize and the row loop in Start each allocate a fresh five-element array of "prize1" to "prize5". Start even does it once per row. updateNumber allocates "number1" to "number5" on every call. updateLevel builds "star" + (1+i) five times per call, which means five string concatenations each time. Start also sets the row's intro_label text inside the five-colour loop, although the value, descriptions[index], does not depend on the colour. So each row finds the label and assigns the same text five times. With NGUI, setting text probably marks the label for rebuild each time. Only the last assignment matters.

The fix that follows from the code is to keep the scroll view's transform in a field. Start already has the scroll view in hand, so it stores scrollView.transform there. It uses that field for its own GetChild as well, so the row lookup in Start and in getItem comes from the same place. getItem then reads the field instead of searching. I keep a guarded fallback in getItem: if the field is still null, it does the same GameObject.Find once and stores the result. Callers behave exactly as they do today, including the case where something asks for a row before Start has run. After the first lookup, every call costs a GetChild.

I considered passing the row transform from Start into updateNumber and updateLevel instead. That would mean changing their signatures and every call site, including those in OnSell, just to avoid what becomes a cheap field read. Caching in getItem fixes every path at once, the click and sell paths included, and leaves the helpers' signatures alone. I also considered caching the PrizeItem and MeshRenderer of each table. That adds per-row state that would need to stay in step with the scene, for a much smaller gain. I leave it out.

For the name tables, I move the arrays to static readonly fields and keep the names TABLE_NAME and NUMBER_NAME. The local declarations in Start, getPrize, enablePrize and updateNumber go away, and the existing indexing expressions such as TABLE_NAME[i] and NUMBER_NAME[color] then resolve to the shared fields with no other change. I add a matching STAR_NAME table with "star1" to "star5", so updateLevel indexes STAR_NAME[i] instead of concatenating. Its values are the same strings the concatenation produces for i from 0 to 4. The two local SCROLL_NAME constants in Start and getItem become one class-level constant with the same value, "prize_scrollview".

The intro_label assignment moves out of the colour loop to just before it, right after the firstPrize guide check, and it still uses descriptions[index]. The label ends with the same text as before. The only difference appears if a row index ever has no description. Today the IndexOutOfRangeException is thrown after the first colour's sprite is created. Afterwards it is thrown just before. In both cases Start aborts on that row, so I do not treat this as a behaviour change worth guarding. The descriptions summary already says every prize row needs an entry.

Some things must stay the same. The scroll view's child order still matches getSpritesByType, because rows are still addressed by GetChild(index). The row returned for -1 is still null. The dragging position, the audio, the guide activation and the star effect are not touched. Nothing outside this class calls getItem, getPrize, updateNumber or updateLevel. PrizeItem, PrizeListItem and the sell button only call OnPrizeClicked and OnSell, and the public star_effect and sellpriceaniPrefab fields that the host screen configures keep their names and types.

There is one edge case with the cache. If the scroll view were destroyed while the list stays alive, the cached transform would compare equal to null under Unity's overloaded equality. The fallback would then search again instead of using a dead object. In practice the scroll view lives under this screen, and OnClose destroys the whole screen together.

Here is one concrete example. Opening the list with newPrizeName empty and thirteen rows currently does 79 GameObject.Find calls, 65 intro_label lookups and assignments, 65 + 13 = 78 small array allocations for the prize and number name tables, and 65 star-name concatenations. With the cache it does one GameObject.Find in Start, 13 label assignments and no per-call name-table allocations. Here is a second. Clicking a prize in row 2 while a prize in row 1 is selected currently does four scene searches. Afterwards it does none, and the resulting highlight, darkening and sell-button visibility are identical.

A test should pin down that, after Start, every row's number labels show the profile counts for colours 0 to 4. It should check that the star sprites enabled equal the buff level, and that intro_label shows descriptions[index]. It should check that selecting a prize and then another row leaves exactly the same scales and colours as before. After OnSell, the count should drop by one and the row should redraw. A second check can call getItem before Start runs and confirm it still returns the right child through the fallback search.

@@ -21,6 +21,20 @@
 	private bool dataChanged = false;
 	public Transform sellpriceaniPrefab;
 	
+	private const string SCROLL_NAME = "prize_scrollview";
+	
+	/// <summary>
+	/// Child names shared by every row, built once instead of on each lookup.
+	/// </summary>
+	private static readonly string[] TABLE_NAME = {"prize1", "prize2", "prize3", "prize4", "prize5"};
+	private static readonly string[] NUMBER_NAME = {"number1", "number2", "number3", "number4", "number5"};
+	private static readonly string[] STAR_NAME = {"star1", "star2", "star3", "star4", "star5"};
+	
+	/// <summary>
+	/// The scroll view found once in Start; getItem reads rows from it instead of searching the scene.
+	/// </summary>
+	private Transform scrollViewTransform;
+	
 	/// <summary>
 	/// -1 means no row, or no colour, is selected.
 	/// </summary>
@@ -57,12 +71,11 @@
 			core.newPrize = string.Empty;
 		}
 		
-		const string SCROLL_NAME = "prize_scrollview";
-		
 		//Layers
 		int layer2D = LayerMask.NameToLayer("2D");
 		
 		GameObject scrollView = GameObject.Find(SCROLL_NAME);
+		scrollViewTransform = scrollView.transform;
 		
 		int index = 0;
 		prizeDatas = core.Config.getSpritesByType(Config.SpriteType.PRIZE);
@@ -71,14 +84,16 @@
 			if (sd.name == newPrizeName){
 				pos = index;
 			}
-			Transform item = scrollView.transform.GetChild(index);
+			Transform item = scrollViewTransform.GetChild(index);
 			
 			if (core.firstPrize == sd.name){
 				item.FindChild("guide").gameObject.SetActive(true);
 				pos = index;
 			}
 			
-			string[] TABLE_NAME = {"prize1", "prize2", "prize3", "prize4", "prize5"};
+			// The description is the same for all five colours, so it is set once per row.
+			item.FindChild("intro_label").GetComponent<UILabel>().text = descriptions[index];
+			
 			// One display copy per colour index 0 to 4, each placed under the table named prize1
 			// to prize5.
 			for (int i =0; i<5; i++){
@@ -90,7 +105,6 @@
 				prize.rigidbody.useGravity = false;
 				prize.rigidbody.isKinematic = true;
 				prize.GetComponent<MySprite>().OnTable = false;
-				item.FindChild("intro_label").GetComponent<UILabel>().text = descriptions[index];
 				
 				prize.transform.parent = table;
 				float prefered = 1.0f;
@@ -181,23 +195,24 @@
 	}
 	
 	/// <summary>
-	/// Finds the scroll view by name on every call and returns the row at index, or null for -1.
+	/// Returns the row at index from the scroll view found in Start, or null for -1. The scene is
+	/// searched by name only if Start has not cached the scroll view yet.
 	/// </summary>
 	private Transform getItem(int index){
 		if (index == -1){
 			return null;
 		}
 		
-		const string SCROLL_NAME = "prize_scrollview";
-		GameObject scrollView = GameObject.Find(SCROLL_NAME);
-		Transform item = scrollView.transform.GetChild(index);
+		if (scrollViewTransform == null){
+			scrollViewTransform = GameObject.Find(SCROLL_NAME).transform;
+		}
+		Transform item = scrollViewTransform.GetChild(index);
 		return item;
 	}
 	
 	private Transform getPrize(int index, int color){
 		Transform item = getItem(index);
 		
-		string[] TABLE_NAME = {"prize1", "prize2", "prize3", "prize4", "prize5"};
 		Transform table = item.FindChild(TABLE_NAME[color]);
 		
 		Transform prize = table.GetChild(0);
@@ -207,7 +222,6 @@
 	private void enablePrize(int index, int color, bool selected){
 		Transform item = getItem(index);
 		
-		string[] TABLE_NAME = {"prize1", "prize2", "prize3", "prize4", "prize5"};
 		Transform table = item.FindChild(TABLE_NAME[color]);
 		
 		Transform prize = table.GetChild(0);
@@ -290,7 +304,6 @@
 	private void updateNumber(int index, int color){
 		Transform item = getItem(index);
 		
-		string[] NUMBER_NAME = {"number1", "number2", "number3", "number4", "number5"};
 		Transform table = item.FindChild(NUMBER_NAME[color]);
 		
 		table.GetComponent<UILabel>().text = "" + core.Profile.getItemCount(prizeDatas[index].name, color);
@@ -302,7 +315,7 @@
 		Transform item = getItem(index);
 		
 		for (int i=0; i<5; i++){
-			Transform star = item.FindChild("star"+(1+i));
+			Transform star = item.FindChild(STAR_NAME[i]);
 			// Stars 1 to level are shown. For example, level 3 enables star1 to star3, and with
 			// ani the effect plays on star3.
 			star.GetComponent<UISprite>().enabled = (i<level);
